NFC tags are understood only when their query keys are lowercase and their product codes use one exact lowercase spelling. A tag with an uppercase product key loses its product, and a known code in capitals or with a hyphen gets its raw spelling as the device name. Tags should be read regardless of such spelling, while unknown product names stay exactly as written.

The parsing loop splits each pair into `k` and `v` and switches on `k` as it stands, so only the exact lowercase spelling of a key matches. An uppercase `P` falls past `case "p"` and its value is ignored without any sign. `ConvertAccessoryName` is just as strict: it compares the whole string with two lowercase codes, and anything else goes back as given. Both limits come from plain ordinal comparison of text that whoever writes the tag is free to spell differently.

Two inputs show the effect. For a query pair `P=abc1`, `k` is `P`, no case matches and `prod` is not assigned; once the switch works on the lowercased key, `prod` becomes `abc1`. For a known code written in capitals, `ConvertAccessoryName` currently returns the capitals untouched, so the device would carry a raw code as its name. With case and hyphens set aside for the lookup, the capitals, the lowercase form and the hyphenated display form all give the same display name. An unknown name such as `My-Stand` matches nothing and still comes back as `My-Stand`, because the default branch returns the argument and not the normalized text.

I want the leniency only in the comparison. Lowercasing the whole query before it is split would be shorter, but it would also flatten unknown product names, which are meant to pass through unchanged. Listing every spelling as a further condition in `ConvertAccessoryName` would grow with each new code. Normalizing once and switching on the result keeps one entry per product and matches the way the keys are already handled. I use the invariant lowercase conversion so that the phone's language setting cannot influence what a tag means.

There are a few edge cases. A tag that carries both `p` and `P` takes the lowercase one today; afterwards both assign `prod`, so the later one wins, just as two lowercase `p` pairs already behave. That seems acceptable for such an odd tag. `ConvertAccessoryName` would now throw on a null argument where the comparisons tolerated it; its caller probably passes only non-empty names, which is worth checking. Devices paired earlier under a raw name are not renamed by this. The navigation code matches paired devices by `BluetoothAddress`, not by name, so a different display name should not disturb that match.

Tests should pin down that uppercase and lowercase keys give the same device, including the serial key `sn`, which probably goes through the same switch. They should also cover each known code in lowercase, in capitals and with a hyphen, and an unknown mixed-case name with a hyphen that must survive untouched. The existing expectation that a serial of `12ab` yields null has to hold, and it deserves a twin with uppercase keys, since reading keys more leniently must not make the serial check any looser.

@@ -101,8 +101,9 @@
                 string k = s_bt[0];
                 string v = s_bt[1];
 
-                // Keys are matched case-sensitively; unknown keys are ignored.
-                switch (k)
+                // Keys are matched without regard to case; unknown keys are ignored. When a key
+                // is repeated, in whatever case, the last one wins.
+                switch (k.ToLowerInvariant())
                 {
                     case "p":
                         prod = v;
@@ -200,18 +201,21 @@
 
         private static string ConvertAccessoryName(string accessoryName)
         {
-            // Only these exact lowercase names are mapped; any other name passes through
-            // unchanged.
-            if (accessoryName == "dt910")
-            {
-                return "DT-910";
-            }
-            if (accessoryName == "cr200")
-            {
-                return "CR-200";
-            }
-
-            return accessoryName;
+            // Letter case and hyphens do not count when a known product code is looked up.
+            string code = accessoryName.Replace("-", string.Empty).ToLowerInvariant();
+
+            switch (code)
+            {
+                case "dt910":
+                    return "DT-910";
+
+                case "cr200":
+                    return "CR-200";
+
+                default:
+                    // Any other name passes through exactly as the tag gives it.
+                    return accessoryName;
+            }
         }
 
         #endregion
